The sales export states its accounting rules three times: invoices, cash bills and sales bills each spell out the same journal, currency and account values, the same tax split and the same zeroing of cancelled documents. A change to the tax calculation or a ledger code has to be repeated in every copy, and a missed one would make the export treat document kinds differently without any error.

Each of these rules should be stated once and apply to all three kinds. The exported rows must stay exactly as they are today: same values, same order, and the same zero amounts for canceled or void documents.

The mapping inside Query builds a DetailInvoiceTransactionExport separately for invoice lines, cash bill lines and sales bill lines. Each of the three initializers sets the journal type to SALES, the display term to C.O.D., the currency to MYR at rate 1.00m, the tax type to SR_S, and the account number to defaultSalesCode. None of these depends on which kind of document the line came from, yet each is written out three times.

The tax split is repeated in the same way. Every copy calls isInclusive to set InclusiveTax, then calls it again inside the TaxableAmount expression to choose between dividing the total by one plus the rate and using the total untouched. So one decision is made twice per row, in six separate expressions. If a maintainer changes only one of a pair, a row can say it is inclusive while its taxable amount is computed as exclusive.

The zeroing of dead documents is the third repeated rule. After the initializer, each copy tests the status of its own document and overwrites TaxableAmount and Amount with 0.00m. The status member differs, being Canceled for invoices and cash bills and Void for sales bills, but the consequence is identical. Nothing ties the three together except that somebody once wrote them alike.

What really varies by document kind is small: the document number and date, the debtor code, the detail description, and the names through which the total, the tax table id and the status are reached. I want each projection to state only those things and hand the rest to shared code. Then a reader can see at a glance how a sales bill row differs from an invoice row, which the present wall of equal assignments hides.

I split the shared part in two because there are two separate reasons to change it. applyLedgerFields sets the constant accounting values plus the sales account it is given. applyAmounts sets InclusiveTax, TaxableAmount and Amount, which belong together because the first explains the relation between the other two. A single method would work, but it would mix fixed labels with arithmetic and need a longer parameter list.

The alternative the code suggests is one method that takes every varying value and returns a finished row. I prefer to leave the number, date, debtor code and description in the initializers, because they are read from three different entity types and are clearest beside their source. It also keeps the shared methods free of any assumption about how those entities declare their properties. A common interface over the documents would reach beyond this class for little gain.

Another possibility is to convert all lines to some intermediate shape first and run a single projection over it. That adds a type whose only purpose is to be copied into the export row, and it repeats the per-kind reads anyway. Filling in the row that already exists is more direct.

The arithmetic has to stay exactly as it is. For an inclusive line with a total of 106 and a rate of 0.06, the present expression gives 106 divided by 1.06, which is 100, and Amount stays 106. Under the new lines applyAmounts receives 106, true and 0.06, evaluates the same division with the same multiplication by 1.00m, and sets the same two values. With an exclusive tax table both amounts are 106 before and after.

I keep the multiplication by 1.00m even though it looks redundant. It does not alter the numeric value, but it can affect the scale a decimal carries, and so the digits it prints with. Whether the consumer of the export cares is something I would have to check, so this is not the place to tidy it. For the same reason I add no rounding: a total of 10 still yields a long fraction near 9.43.

Canceled documents need similar care. Take a canceled invoice line with a total of 106 on an inclusive table. Today InclusiveTax is true and both amounts become 0.00m, since the status check only overwrites the amounts. applyAmounts does the same: it sets the flag, computes the amounts, then replaces both with 0.00m when zeroAmounts is true. I compute first and overwrite afterwards, as now, so that a rate that makes the division fail still fails for such a row.

The parameter is called zeroAmounts rather than canceled because sales bills pass a test for Void. Each projection keeps the decision about which status means that, next to the entity it concerns, and only the effect is shared. Void sales bills may seldom or never get as far as the mapping, depending on how the bills are selected, but I keep the check because dropping it would be a separate decision from this one.

The rate is passed on as the double that Query reads, and the cast to decimal stays inside the inclusive branch. Casting at the call sites would repeat the conversion three times and also run it for exclusive lines, which do not need it today. A null line total still becomes 0 through GetValueOrDefault at the call. isInclusive still receives the document total together with the tax table id, and is now called once per row, with the one answer driving both the flag and the split.

Callers should notice nothing. The class is registered in a Unity container as the IServiceBase implementation for this row type, and neither its public members nor its constructor is touched, so that registration keeps compiling and resolving. The new methods are private and static, since they work only on their arguments. The comment with the 106 example moves to the method that now does the calculation, and the overview at the top names the two methods.

A test worth having would run Query over one line of each kind with equal totals and the same inclusive table, and assert that the shared fields, the flag and both amounts agree across the three rows. Repeating it with an exclusive table pins the other branch, and a canceled invoice and a canceled cash bill should give 0.00 amounts with the flag intact. Such a test probably needs a seeded database, because Query opens its own context. The detail description deserves an assertion per kind too, as it is one of the fields that must remain different.

@@ -3,8 +3,9 @@
  * whose document date falls inside a query's date range. The constructor reads two comma-separated
  * lists of tax table ids from configuration. Query reads the default sales account, the default
  * debtor code and the tax rate on each call. It then loads the three document kinds through one
- * Entity Framework context and maps every line to a row, using isInclusive to decide whether the
- * line total includes tax. Only Query does work; the other service members throw
+ * Entity Framework context and maps every line to a row. Each mapping sets only what differs by
+ * document kind; applyLedgerFields and applyAmounts fill in the rest, with isInclusive deciding
+ * whether the line total includes tax. Only Query does work; the other service members throw
  * NotSupportedException.
  */
 using System;
@@ -94,35 +95,20 @@
                     .OrderBy(x => x.Document.DocumentId).SelectMany(x => x.InvoiceLines).ToList()
                     .Select(x =>
                     {
-                        // For an inclusive line with Total 106 and rate 0.06, TaxableAmount is 106
-                        // / 1.06 = 100 and Amount stays 106; for an exclusive line both are 106. A
-                        // null Total counts as 0.
+                        // Only the fields that depend on the document kind are set here. A null
+                        // Total counts as 0.
                         var item = new DetailInvoiceTransactionExport
                         {
                             DocumentNumber = x.Invoice.DocumentId,
                             DocumentDate = x.Invoice.Date,
                             DebtorCode = x.Invoice.Customer != null ? x.Invoice.Customer.Dynamic.GetProperty<string>("CustomerCode") : defaultDebtorCode,
-                            JournalType = "SALES",
-                            DisplayTerm = "C.O.D.",
-                            Description = "SALES",
-                            CurrencyCode = "MYR",
-                            CurrencyRate = 1.00m,
-                            InclusiveTax = isInclusive(x.Invoice.Currency.Total, x.Invoice.TaxTableUsedId),
-                            AccountNumber = defaultSalesCode,
-                            ToAccountRate = 1.00m,
-                            DetailDescription = x.Description,
-                            TaxType = "SR_S",
-                            TaxableAmount = isInclusive(x.Invoice.Currency.Total, x.Invoice.TaxTableUsedId) ? (x.Total.GetValueOrDefault() / (1 + (decimal)taxRate)) * 1.00m : x.Total.GetValueOrDefault(),
-                            Amount = x.Total.GetValueOrDefault()
+                            DetailDescription = x.Description
                         };
 
                         // Canceled invoices still produce rows with their document number and
                         // date, but with zero amounts.
-                        if (x.Invoice.Status == InvoiceStatus.Canceled)
-                        {
-                            item.TaxableAmount = 0.00m;
-                            item.Amount = 0.00m;
-                        }
+                        applyLedgerFields(item, defaultSalesCode);
+                        applyAmounts(item, x.Total.GetValueOrDefault(), isInclusive(x.Invoice.Currency.Total, x.Invoice.TaxTableUsedId), taxRate, x.Invoice.Status == InvoiceStatus.Canceled);
 
                         return item;
                     }).ToList();
@@ -143,27 +129,13 @@
                                 DocumentNumber = x.CashBill.DocumentId,
                                 DocumentDate = x.CashBill.Date,
                                 DebtorCode = x.CashBill.Customer != null ? x.CashBill.Customer.Dynamic.GetProperty<string>("CustomerCode") : defaultDebtorCode,
-                                JournalType = "SALES",
-                                DisplayTerm = "C.O.D.",
-                                Description = "SALES",
-                                CurrencyCode = "MYR",
-                                CurrencyRate = 1.00m,
-                                InclusiveTax = isInclusive(x.CashBill.Currency.Total, x.CashBill.TaxTableUsedId),
-                                AccountNumber = defaultSalesCode,
-                                ToAccountRate = 1.00m,
-                                DetailDescription = x.Product != null ? x.Product.ItemCode + " " + x.Product.Name : string.Empty,
-                                TaxType = "SR_S",
-                                TaxableAmount = isInclusive(x.CashBill.Currency.Total, x.CashBill.TaxTableUsedId) ? (x.Total.GetValueOrDefault() / (1 + (decimal)taxRate)) * 1.00m : x.Total.GetValueOrDefault(),
-                                Amount = x.Total.GetValueOrDefault()
+                                DetailDescription = x.Product != null ? x.Product.ItemCode + " " + x.Product.Name : string.Empty
                             };
 
                             // As with invoices, a canceled cash bill keeps its row but exports
                             // zero amounts.
-                            if (x.CashBill.Status == CashBillStatus.Canceled)
-                            {
-                                item.TaxableAmount = 0.00m;
-                                item.Amount = 0.00m;
-                            }
+                            applyLedgerFields(item, defaultSalesCode);
+                            applyAmounts(item, x.Total.GetValueOrDefault(), isInclusive(x.CashBill.Currency.Total, x.CashBill.TaxTableUsedId), taxRate, x.CashBill.Status == CashBillStatus.Canceled);
 
                             return item;
                         }).ToList());
@@ -183,31 +155,51 @@
                                 DocumentNumber = x.SalesBill.DocumentId,
                                 DocumentDate = x.SalesBill.Date,
                                 DebtorCode = defaultDebtorCode,
-                                JournalType = "SALES",
-                                DisplayTerm = "C.O.D.",
-                                Description = "SALES",
-                                CurrencyCode = "MYR",
-                                CurrencyRate = 1.00m,
-                                InclusiveTax = isInclusive(x.SalesBill.Currency.Total, x.SalesBill.TaxTableUsedId),
-                                AccountNumber = defaultSalesCode,
-                                ToAccountRate = 1.00m,
-                                DetailDescription = x.Product != null ? x.Product.ItemCode + " " + x.Product.Name : string.Empty,
-                                TaxType = "SR_S",
-                                TaxableAmount = isInclusive(x.SalesBill.Currency.Total, x.SalesBill.TaxTableUsedId) ? (x.Total.GetValueOrDefault() / (1 + (decimal)taxRate)) * 1.00m : x.Total.GetValueOrDefault(),
-                                Amount = x.Total.GetValueOrDefault()
+                                DetailDescription = x.Product != null ? x.Product.ItemCode + " " + x.Product.Name : string.Empty
                             };
 
-                            if (x.SalesBill.Status == SalesBillStatus.Void)
-                            {
-                                item.TaxableAmount = 0.00m;
-                                item.Amount = 0.00m;
-                            }
+                            applyLedgerFields(item, defaultSalesCode);
+                            applyAmounts(item, x.Total.GetValueOrDefault(), isInclusive(x.SalesBill.Currency.Total, x.SalesBill.TaxTableUsedId), taxRate, x.SalesBill.Status == SalesBillStatus.Void);
 
                             return item;
                         }).ToList());
             }
             // Only List is set on the result.
             return new ResultSet<DetailInvoiceTransactionExport> { List = list };
+        }
+
+        /// <summary>
+        /// Sets the accounting fields that are the same on every row, whichever document kind the
+        /// line comes from.
+        /// </summary>
+        private static void applyLedgerFields(DetailInvoiceTransactionExport item, string salesAccount)
+        {
+            item.JournalType = "SALES";
+            item.DisplayTerm = "C.O.D.";
+            item.Description = "SALES";
+            item.CurrencyCode = "MYR";
+            item.CurrencyRate = 1.00m;
+            item.AccountNumber = salesAccount;
+            item.ToAccountRate = 1.00m;
+            item.TaxType = "SR_S";
+        }
+
+        /// <summary>
+        /// Sets the tax flag and both amounts. For an inclusive line with total 106 and rate 0.06,
+        /// TaxableAmount is 106 / 1.06 = 100 and Amount stays 106; for an exclusive line both are
+        /// 106. With zeroAmounts both amounts are 0, while the tax flag is still set.
+        /// </summary>
+        private static void applyAmounts(DetailInvoiceTransactionExport item, decimal lineTotal, bool inclusive, double taxRate, bool zeroAmounts)
+        {
+            item.InclusiveTax = inclusive;
+            item.TaxableAmount = inclusive ? (lineTotal / (1 + (decimal)taxRate)) * 1.00m : lineTotal;
+            item.Amount = lineTotal;
+
+            if (zeroAmounts)
+            {
+                item.TaxableAmount = 0.00m;
+                item.Amount = 0.00m;
+            }
         }
 
         /// <summary>
